A scheduled payment holds a frequency, an optional end date and the time it was last used, but nothing on the entity says when it should next produce a payment or whether it is due now. Every caller that wants to know, the scheduler included, has to work out the date rules itself, including how Until and the Once frequency interact. I want the entity to answer these questions itself: the next day it should pay, or that it never will again, and whether it is due at a given moment. The answer should not be stored in the database.

Today the class is only a data holder with two guards. The Frequency setter rejects undefined enum values. The Until setter refuses a null end date when Frequency is already Once. The header comment says the Scheduler reads LastUse, Frequency and Until to decide whether an item is due. So the rules that give those three fields meaning live outside the entity. Any other code that needs them, such as a screen listing upcoming payments or a test, has to work them out again and could get them slightly wrong. The entity has every input the decision needs, so the decision belongs next to the data.

I plan two members. The first is a nullable NextUse property that gives the day of the next payment, or null when the item will never pay again. The second is IsDue(DateTime now), which is true when NextUse falls on or before the day of now. Taking now as a parameter, instead of reading DateTime.Now inside, keeps the check deterministic for tests and lets a caller ask about a date other than today. ToPayment reads the clock itself, and I leave it as it is. A caller that wants a payment dated now keeps using it unchanged.

NextUse has only a getter, and it must not become a column. The file already imports System.ComponentModel.DataAnnotations.Schema but uses nothing from it, so I mark the property with NotMapped. That makes the intent explicit and does not depend on the ORM's convention for read-only properties. IsDue is a method, so the mapping never considers it. No existing column, constructor default or setter changes. Items created in the tests and the seed data keep storing exactly what they store today.

The rules come from how the fields already behave. Under the Until setter's guard, a Once item must carry an Until, so Until is the day a Once item fires. It is due on that day if LastUse is earlier, and it is finished once LastUse reaches that day. For repeating frequencies I step forward from the day of LastUse by one interval: a day for Daily, seven days for Weekly, one calendar month for Monthly. If Until is set and the stepped day is later than the day of Until, the series is over and NextUse is null. I compare whole days (the Date part) throughout. The existing constructor comment already reasons in days, saying that a LastUse one day back makes a Daily item due because its date is before today.

I could have kept the interval logic inline with a ternary per frequency. A small private static helper that maps a frequency to the next day reads better and keeps NextUse short. For any frequency the helper does not know it returns null, so such an item reports no next date rather than an invented one. The enum may well hold more members than the ones used here, and guessing their interval would be worse than answering nothing. If a new frequency is added, it gets one new case in that helper.

Here is a concrete case. The default constructor sets LastUse to DateTime.Now.AddDays(-1). Say an item is built at 2024-05-10 10:00 and given Frequency Daily. LastUse is 2024-05-09 10:00, so NextUse is 2024-05-10, and IsDue at 2024-05-10 08:00 is true even though that time is earlier in the day than the construction time. That matches the constructor's promise, and I reword its comment to say it in terms of NextUse and IsDue. Here is a second case: a Weekly item with LastUse 2024-05-01 and Until 2024-05-05. The next step is 2024-05-08, which is past Until, so NextUse is null and IsDue is false for every date. Under the present code nothing on the entity would say this. A caller would have to notice on its own that the series ended.

There are edge cases. The Until setter's comment admits that the check is not repeated when Frequency is switched to Once after Until was left null. The entity can still reach the state of Once with no Until. NextUse treats that as never due instead of throwing, and I note this in the same comment so the two statements stay consistent. Monthly stepping uses AddMonths, so a LastUse of 31 January gives 29 February in a leap year. If the scheduler then sets LastUse to that day, later steps stay on the 29th. That drift comes from stepping off LastUse, and it is how a "last used" field naturally behaves. An Until earlier than LastUse simply gives null. LastUse later than today gives a future NextUse, and IsDue is false until that day.

The header comment currently describes the due decision as something only the Scheduler does. I adjust it to say that NextUse and IsDue carry that decision on the entity, while ToPayment and the forward move of LastUse remain as before. ToString stays untouched, so its output text does not change.

A test should pin down several things. A freshly built Daily item is due today and not due yesterday. A Weekly item becomes due exactly seven days after LastUse and not on the sixth day. A Once item with a future Until is due only from that day on and reports null after LastUse reaches it. Any repeating item whose next step lies past Until reports null. A Once item whose Until was never set reports null without throwing. A test should also check that NextUse does not appear among the mapped columns.

@@ -1,8 +1,9 @@
 /*
  * A recurring payment template: BasePayment's fields plus a frequency, an optional end date and
- * the time it last produced a payment. The Scheduler reads LastUse, Frequency and Until to decide
- * whether an item is due. It then turns the item into a Payment with ToPayment and moves LastUse
- * forward.
+ * the time it last produced a payment. NextUse works out from LastUse, Frequency and Until the day
+ * the item should next produce a payment, and IsDue tells whether that day has come, so the due
+ * decision lives on the entity itself. The Scheduler turns a due item into a Payment with
+ * ToPayment and moves LastUse forward.
  */
 using PersonalFinance.Entity;
 using System;
@@ -19,8 +20,8 @@
         private DateTime lastUse;
 
         public ScheduledPayment() {
-            // Starting LastUse a day back makes a Daily item built with these defaults due on the
-            // next Scheduler run, because its date is before today.
+            // Starting LastUse a day back makes NextUse of a Daily item built with these defaults
+            // fall on today, so IsDue is true on the next Scheduler run.
             LastUse = DateTime.Now.AddDays(-1);
             Group = PaymentGroup.Personal;
             Price = 0;
@@ -50,6 +51,7 @@
             set {
                 // The check reads the current Frequency, so Until must be assigned after
                 // Frequency. It is not repeated if Frequency is later changed to Once.
+                // NextUse treats a Once item without Until as never due.
                 if ((this.Frequency == Frequency.Once) && value == null) {
                     throw new ArgumentNullException("Until null DateTime cannot be combinate with Frequency.Once.");
                 }
@@ -63,6 +65,33 @@
             set {
                 lastUse = value;
             }
+        }
+
+        // The day the item should next produce a payment, or null when it never will again.
+        // A Once item fires on the day of Until while LastUse is earlier; other frequencies step
+        // forward from the day of LastUse and stop after the day of Until. Not stored.
+        [NotMapped]
+        public DateTime? NextUse {
+            get {
+                DateTime last = LastUse.Date;
+                if (this.Frequency == Frequency.Once) {
+                    if (!Until.HasValue || last >= Until.Value.Date) {
+                        return null;
+                    }
+                    return Until.Value.Date;
+                }
+                DateTime? next = Step(last, this.Frequency);
+                if (!next.HasValue || (Until.HasValue && next.Value > Until.Value.Date)) {
+                    return null;
+                }
+                return next;
+            }
+        }
+
+        // True when NextUse falls on or before the day of now.
+        public bool IsDue(DateTime now) {
+            DateTime? next = NextUse;
+            return next.HasValue && next.Value <= now.Date;
         }
 
         public Payment ToPayment() {
@@ -80,6 +109,20 @@
             };
         }
 
+        // One interval forward from the given day; null for frequencies without a known step.
+        private static DateTime? Step(DateTime from, Frequency frequency) {
+            switch (frequency) {
+                case Frequency.Daily:
+                    return from.AddDays(1);
+                case Frequency.Weekly:
+                    return from.AddDays(7);
+                case Frequency.Monthly:
+                    return from.AddMonths(1);
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString() {
             // In the dd/MM/yyyy pattern, '/' is replaced by the current culture's date separator.
             // Until is printed with the default DateTime format.
